An AlertTypes view exposes its entries only as a plain array that can be read or replaced whole. To add one alert type, a caller has to allocate a longer array, copy the old entries and assign the result. On a freshly created view the array is null, so that case needs separate handling too. Dropping an entry is just as clumsy.

Please let callers append one or more alert types to the view and take a single one out again, including on a view that has no list yet. Null entries should be refused when appending, and removal should say whether anything was removed. Reading and assigning the array directly must keep working as it does today.

The view's whole public surface for its contents is the Alerttype property, an array with a plain getter and setter. An array cannot grow or shrink, so any change in the number of entries means that the caller builds a new one and assigns it. The parameterless constructor has an empty body and the property has no initialiser, so a view created that way starts with Alerttype at null. Code that naively reads Alerttype.Length while building the longer array fails with a NullReferenceException on such a view.

The remedy belongs in this class because it owns the list. Its header describes it as mapping the array and leaving the field copying to AlertType, and editing the list is still array work, so AlertType needs no part in it. I add two methods, AddAlerttype and RemoveAlerttype, named after the property they act on. The header sentence saying that the class only maps the array stops being true with that, so I extend it.

The obvious alternative is to turn the property into a List, but its type is public: anything that assigns an array or reads Length would stop compiling. GetAlertTypes on the server API returns this type, so its consumers probably read the array directly. Making the view itself enumerable is also tempting, but it could change how scripting hosts and serializers treat the object, a much wider effect than what is asked. I also leave the constructors alone in number and signature, since views are probably created through some generic path that expects the present ones. Two ordinary methods leave all of that untouched.

AddAlerttype takes a params array, so one entry or several go through the same call. It treats a null Alerttype as an empty list, copies the current entries and then the new ones into a fresh array, and assigns that. Take a new view and one entry a: today Alerttype is null and the caller must write the array by hand; with the method, Alerttype becomes an array holding a. Calling it again with b and c gives a, b, c in that order. Because a new array is assigned each time, an array that somebody read from the property earlier keeps its length and contents.

Some inputs to the append need a decision. A null argument array raises ArgumentNullException, matching the constructor's handling of its arguments. A null among the entries raises ArgumentException before anything is assigned, so the list is never left half extended; I refuse it because each entry is meant to be turned back into a schema object, and a null has nothing to turn back. An empty call returns early, so a null Alerttype stays null instead of silently becoming an empty array, a difference that might matter when the view is converted. Direct assignment through the property gets no new checks.

RemoveAlerttype finds the entry with Array.IndexOf, so it uses whatever equality AlertType has, which is probably reference equality; the caller then passes the instance taken from the list. With a, b, c in place, removing b gives index 1, copies one entry before it and one after it, leaves a, c and returns true. Removing something absent, or calling it on a null list, returns false and assigns nothing. Only the first match goes if an entry appears twice. Removing the only entry leaves an empty array and not null, which I state in the method's documentation because the two are distinguishable to callers.

Tests should pin the append onto a null list, the order after several appends, and the untouched earlier array. For removal they should cover the first, middle and last positions, since the two copies have a zero length at the ends, plus the absent entry and the null list. A null entry should throw and leave Alerttype as it was. It is also worth checking that a view filled through AddAlerttype converts to a schema object with the same entries; the conversion probably just reads the property, so I expect nothing further to change there.

@@ -2,7 +2,8 @@
  * Wraps a list of alert types. On the way in, each schema alertType is turned into an AlertType
  * view through FromSchemaObject with this view's client. On the way out, each AlertType view is
  * turned back into a schema alertType. The field copying for individual entries is done in
- * AlertType, so this class only maps the array.
+ * AlertType, so this class only maps the array and lets callers append and remove entries without
+ * rebuilding the array themselves.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -22,6 +23,10 @@
 			PopulateFromSchemaObject(schemaObject);
 		}
 
+        /// <summary>
+        /// Creates a view without a list. Alerttype is null until it is assigned or AddAlerttype
+        /// puts the first entry in.
+        /// </summary>
 		public AlertTypes()
 		{
 
@@ -55,11 +60,46 @@
 		}
 
         /// <summary>
-        /// no documentation available
+        /// The entries of the list, or null if there is no list yet. Use AddAlerttype and
+        /// RemoveAlerttype to change single entries.
         /// </summary>
         /// <value></value>
 
 		public global::EvteTo.VimAutomation.VROps.Views.AlertType[] Alerttype
 		{ get; set; }
+
+        /// <summary>
+        /// Appends entries to the end of the list. Alerttype is set to a new array; an array read
+        /// from it earlier does not change.
+        /// </summary>
+        /// <param name="items">The entries to append, none of them null.</param>
+		public void AddAlerttype(params global::EvteTo.VimAutomation.VROps.Views.AlertType[] items)
+		{
+			if (items == null) throw new global::System.ArgumentNullException("items");
+			if (global::System.Array.IndexOf(items, null) >= 0) throw new global::System.ArgumentException("Entries must not be null.", "items");
+			if (items.Length == 0) return;
+
+			var current = this.Alerttype ?? new global::EvteTo.VimAutomation.VROps.Views.AlertType[0];
+			var combined = new global::EvteTo.VimAutomation.VROps.Views.AlertType[current.Length + items.Length];
+			current.CopyTo(combined, 0);
+			items.CopyTo(combined, current.Length);
+			this.Alerttype = combined;
+		}
+
+        /// <summary>
+        /// Removes the first occurrence of an entry. Removing the only entry leaves an empty array.
+        /// </summary>
+        /// <returns>true if the entry was in the list, otherwise false</returns>
+		public bool RemoveAlerttype(global::EvteTo.VimAutomation.VROps.Views.AlertType item)
+		{
+			int index = this.Alerttype == null ? -1 : global::System.Array.IndexOf(this.Alerttype, item);
+			if (index < 0) return false;
+
+			var remaining = new global::EvteTo.VimAutomation.VROps.Views.AlertType[this.Alerttype.Length - 1];
+			global::System.Array.Copy(this.Alerttype, 0, remaining, 0, index);
+			global::System.Array.Copy(this.Alerttype, index + 1, remaining, index, remaining.Length - index);
+			this.Alerttype = remaining;
+			return true;
+		}
 	}
 }
